showacl only takes object specs as command-line arguments, so reviewing permissions on a long list of objects means building very long command lines or running the command many times. Let users pass --specsfile=<path>, naming a text file with one object spec per line. Blank lines are ignored, and the other options apply to these specs as they do to arguments. Both sources can be used together. A missing or unreadable file should give a clear error and exit code 1 before any ACL is shown. A listed spec that names no server should be reported with its line number.

The command has one source of work today: the loop that calls cla.ReadArgument() until it returns null and hands each value to ShowAcl. Nothing else feeds it. The accepted options are --extended, --branches, --xml and --encoding, and none of them supplies a spec. Someone who keeps a list of objects to audit has to turn that list into arguments, which runs into shell quoting and command-line length limits, or start the command once per object.

The natural fix is a second source of specs that ends in the same ShowAcl call. ShowAcl already takes a single string plus the settings that matter, so a line from a file can be treated just like an argument. I don't want a separate display path, because then the extended, XML and branch behaviour could drift apart between the two sources. Passing the same cla["--extended"], cla["--branches"] and xmlOutputConfig values keeps them in step.

I considered reading a file whenever an argument has some special form, such as a leading at sign. That would change the meaning of a string which can be passed as a spec today. A named option has no such problem: --specsfile is outside the accepted list, so any command line that carries it currently stops with exit code 1. Accepting it takes nothing away from a call that works now, and the existing registration of showacl with new ShowAclCmd() needs no change, since no constructor is involved.

The file has to be read before the loop starts. If I read it after the arguments, a mistyped path would surface only once some ACLs had been printed, and a script would be left with partial output and an error. So the read sits right after the option check and before the workspace and repository lookups. On failure it sends one message through Notifier.NotifyError and returns 1, the same shape as the option check above it.

The failures worth handling are an empty value and anything the file system refuses. The code already tests --extended against null to see whether a bare option is present, so a bare --specsfile probably arrives as an empty string, and it deserves its own message instead of whatever the runtime says about an empty path. For the rest, File.ReadAllLines can throw several unrelated exception types for a missing file, a denied one or a malformed path. The try block holds only that call, so catching Exception there is narrow in practice and cannot hide a failure from the ACL work.

Blank lines have to be skipped, because a trailing empty line is common in hand-edited lists and would otherwise reach the spec parser as an empty string. I also trim each line, so stray indentation or trailing spaces do no harm. I'm not adding a comment syntax: a line starting with a hash could be a legitimate path, and silently ignoring an object in a permissions review is worse than not offering comments. Spaces inside a line are kept, so a path containing them needs no quotes.

Specs without a server need some thought. ShowAcl returns 1 for them and prints nothing itself. With two or three arguments a user can work out which one was at fault, but with a long file an exit code of 1 and no text is close to useless. For file lines I therefore report the file, the line number and the spec, then carry on with the next line, so the exit code still ends up as 1. Arguments keep their present silence, since changing that is a separate decision and scripts may depend on the output as it is.

Exceptions are different. An exception from ShowAcl leaves the argument loop today and ends the run, and I keep the same rule for file lines. Swallowing them would mean deciding which failures are safe to continue past, and a lost connection on line 3 would then be repeated for every line that follows. One consequence is that an exception raised by an argument also prevents the file from being processed, so the comment in the loop should say so.

The usage check has to change too. It prints the usage text when cla.ArgumentReadCount() is below 1, which would be wrong for a run whose specs all come from the file: the ACLs would appear, followed by the usage on error output. Requiring specsFile to be null as well solves that. A run with neither arguments nor the option still gets the usage text, and code is untouched by that branch as before. A file with only blank lines shows nothing and leaves code at 0, which suits a generated list that happens to be empty.

As an example, take a file specs.txt holding br:/main on line 1, nothing on line 2 and lb:BL001 with two leading spaces on line 3. Running showacl --specsfile=specs.txt now stops at the option check with exit code 1 and shows no ACL. With the new code, ShowAcl is called first with br:/main and then with lb:BL001, with the spaces gone. If the third line's spec resolves to no server, the error reads: specs.txt, line 3: the object spec 'lb:BL001' names no server. The exit code is then 1.

As a second example, showacl br:/main --specsfile=missing.txt, where the file does not exist, gives one message starting with: The specs file 'missing.txt' cannot be read, followed by the runtime's reason. It returns 1 without showing br:/main. When both sources are valid, arguments go first and file lines follow in file order, which is easy to predict and leaves the existing loop alone.

Two things outside this class need checking. The help and usage texts come from localized resources, so the option probably has to be described there as well; the new error messages are plain English literals for now. The other is XML output: each spec goes through ShowAcl separately with the same xmlOutputConfig, so whatever happens today with several arguments and --xml will also happen with several file lines. As for --encoding, I leave it out of the file read. ReadAllLines recognises a byte order mark and otherwise assumes UTF-8, which is a sensible default for a list like this.

Tests should pin down that file lines reach the display in order and trimmed, that blank lines still count towards the reported line number, and that --branches and --extended affect file lines. They should also cover an empty option value, a missing file combined with a valid argument, a file of blank lines giving exit code 0 and no usage text, and a serverless line in the middle of a list, where later lines must still be shown and the exit code must be 1. A final case with neither arguments nor the option should confirm that the usage text still appears.

@@ -1,11 +1,13 @@
 /*
- * Prints the access control list of each object spec passed as an argument. Execute checks the
- * options and looks up the current workspace and repository, which may be missing. For each
- * argument, ShowAcl parses the spec and, for a secured path, can limit it to branch ids taken from
- * --branches. It then asks the spec's server for the ACL and prints it in extended or short form,
- * to the console or to XML. The exit code is 1 when any argument's spec names no server.
+ * Prints the access control list of each object spec passed as an argument or listed in the text
+ * file that --specsfile names, one spec per line. Execute checks the options, reads that file and
+ * looks up the current workspace and repository, which may be missing. For each spec, ShowAcl
+ * parses it and, for a secured path, can limit it to branch ids taken from --branches. It then
+ * asks the spec's server for the ACL and prints it in extended or short form, to the console or to
+ * XML. The exit code is 1 when any spec names no server or when the specs file cannot be read.
  */
 using System;
+using System.IO;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -39,7 +41,7 @@
         {
             ICmdNotifier Notifier = this;
 
-            string[] Options = { "--extended", "--branches", "--xml", "--encoding" };
+            string[] Options = { "--extended", "--branches", "--specsfile", "--xml", "--encoding" };
 
             string sErrorToken;
             // Any option outside this list stops the command with exit code 1 before any argument
@@ -50,6 +52,17 @@
                 return 1;
             }
 
+            // The whole file is read before any ACL is shown, so a bad path stops the command
+            // without partial output.
+            string specsFile = cla["--specsfile"];
+            string[] specLines = null;
+            string sReadError;
+            if (specsFile != null && !TryReadSpecsFile(specsFile, out specLines, out sReadError))
+            {
+                Notifier.NotifyError(sReadError);
+                return 1;
+            }
+
             // Both lookups return null instead of failing, and these values are passed on to spec
             // parsing and display.
             WorkspaceInfo currentWk = GetCurrentWorkspace(false);
@@ -62,16 +75,77 @@
             while ((arg = cla.ReadArgument()) != null)
             {
                 // A return of 1 marks the exit code but the loop goes on, while an exception from
-                // ShowAcl stops all remaining arguments.
+                // ShowAcl stops all remaining arguments and the lines of the specs file.
                 if (ShowAcl(
                     currentRep, currentWk, arg, (cla["--extended"] != null), cla["--branches"], xmlOutputConfig) == 1)
                     code = 1;
             }
 
-            // With no arguments the usage text goes to error output, and the exit code stays 0.
-            if (cla.ArgumentReadCount() < 1)
+            // The specs of the file come after the arguments and share all their options.
+            if (specLines != null)
+            {
+                if (ShowAclOfSpecLines(
+                    currentRep, currentWk, specsFile, specLines,
+                    (cla["--extended"] != null), cla["--branches"], xmlOutputConfig) == 1)
+                    code = 1;
+            }
+
+            // With no arguments and no specs file the usage text goes to error output, and the
+            // exit code stays 0.
+            if (specsFile == null && cla.ArgumentReadCount() < 1)
             {
                 Notifier.NotifyError(GetUsage(cla));
+            }
+
+            return code;
+        }
+
+        // Reads all the lines of the specs file. On failure it returns false and sets the text to
+        // show to the user.
+        static bool TryReadSpecsFile(string specsFile, out string[] specLines, out string sReadError)
+        {
+            specLines = null;
+            sReadError = null;
+
+            if (specsFile.Trim().Length == 0)
+            {
+                sReadError = "The --specsfile option needs the path of a text file.";
+                return false;
+            }
+
+            try
+            {
+                specLines = File.ReadAllLines(specsFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                sReadError = String.Format(
+                    "The specs file '{0}' cannot be read: {1}", specsFile, e.Message);
+                return false;
+            }
+        }
+
+        int ShowAclOfSpecLines(RepositoryInfo currentRep, WorkspaceInfo currentWk, string specsFile, string[] specLines, bool bShowExtended, string securedPathBranches, XmlOutputConfig xmlOutputConfig)
+        {
+            ICmdNotifier Notifier = this;
+            int code = 0;
+
+            for (int i = 0; i < specLines.Length; i++)
+            {
+                string spec = specLines[i].Trim();
+                if (spec.Length == 0)
+                    continue;
+
+                if (ShowAcl(
+                    currentRep, currentWk, spec, bShowExtended, securedPathBranches, xmlOutputConfig) != 1)
+                    continue;
+
+                // ShowAcl itself prints nothing for a spec without a server, so the line is named
+                // here to make it easy to find in a long file.
+                Notifier.NotifyError(String.Format(
+                    "{0}, line {1}: the object spec '{2}' names no server.", specsFile, i + 1, spec));
+                code = 1;
             }
 
             return code;
